A tile in the screen picker is a frozen snapshot. Its title, preview and icon are fixed when it is created, so a window that is renamed or redrawn while the picker is open keeps showing stale content. The only remedy today is to throw the tile away and build another.

A tile should be able to take on a newer capture of the same source, and whatever is bound to it should follow. A capture of a different source must be refused. An image that cannot be decoded must not blank a good one, and replaced images must be released.

ScreenSourceTile exposes Title, Thumbnail and Icon as get-only properties, so each holds for the life of the object whatever it is given at construction. The class implements only IDisposable, which means a binding has no way to learn of a new value even if there were one. That suits a picker that opens, is read once and closes. It does not suit one that stays open while the windows it describes carry on changing.

Someone choosing what to share relies on the preview and the title to tell two similar windows apart. If either is out of date, the wrong window is easily picked. The picker keeps its tiles in two ObservableCollections, one for displays and one for applications, and disposes them all in a loop. Replacing an element there to freshen it is possible, but it swaps the list item itself, which probably costs the selection when that item is selected. Updating the tile in place avoids that, because the object in the collection stays the same.

So I make the tile implement INotifyPropertyChanged, give the three display properties private setters, and add an internal Refresh that takes a ScreenSourceCandidate. It is internal because only the picker's own assembly has reason to feed captures to a tile. I considered raising a single change with an empty property name, but naming Title, Thumbnail, Icon and HasIcon is plainer and does not depend on how a listener treats the empty name. HasIcon needs its own notification since it is computed from Icon and would otherwise never be re-read.

Refresh must not turn a tile into a different source. Source stays get-only, and Handle is already there for matching a shared source back to its tile, so I compare the candidate's handle with it first. On a mismatch the method returns false and touches nothing; otherwise it returns true. Handle is all I compare. If a display and a window could ever carry the same number, the caller would have to keep the two kinds apart, which the separate collections make natural.

Take a tile with handle 4711 and the title "Untitled". Today, when that window becomes "report.txt", the tile goes on saying "Untitled" until it is rebuilt. With Refresh, a candidate with handle 4711 and the title "report.txt" changes Title, raises the notification and returns true. A candidate with handle 4712 returns false and leaves "Untitled" in place.

The less obvious case is a bad image. Decode turns any failure into null, which at construction rightly leaves an empty placeholder. On a refresh, the same null would wipe a preview that was fine a moment ago, for example when the thumbnail text is "%%%", which is not base64. I therefore fall back to the bitmap already held, so the tile keeps its earlier preview. The consequence is that an icon, once shown, does not disappear through a refresh; for a picker I prefer that to flicker. If there was no earlier image, the property simply stays null.

Ownership is the part to get right. The tile owns native bitmaps, so each one that is replaced has to be disposed, and one that is kept must not be. Comparing the old reference with the current property separates the two cases. The order matters as well: all the properties are set first, then the notifications go out, and only then are the old bitmaps disposed, so a bound control is pointed at the new bitmap before the old one goes. That relies on the bindings reacting synchronously, which is why Refresh belongs on the UI thread. It also must not run after Dispose, since nobody would then release the fresh bitmaps; the method's documentation states both conditions.

Both images are decoded again on every refresh. Remembering the encoded text to skip identical icons would save a little work, but it would also keep that text alive in every tile, so I leave it out until refreshes prove frequent enough to matter. The class summary promises decoding exactly once, which becomes once per capture, and the comment in the catch block has to mention the kept image.

A test should pin down that a matching candidate updates the title and raises all four property names, that a foreign handle returns false with no event, and that an undecodable thumbnail leaves the same Bitmap instance in place. It should also check that HasIcon turns true when a tile without an icon receives one. The picker still has to call Refresh from whatever recaptures the sources; until it does, its tiles behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -9,15 +10,15 @@
 /// <summary>
 /// Display wrapper around one <see cref="ScreenSourceCandidate"/> of the screen picker:
 /// decodes the base64 PNG bytes of the capture backends into renderable Avalonia
-/// <see cref="Bitmap"/>s exactly once (not per binding invocation — a list re-layout must
-/// not re-decode every thumbnail).
+/// <see cref="Bitmap"/>s once per capture (not per binding invocation — a list re-layout must
+/// not re-decode every thumbnail). <see cref="Refresh"/> takes on a newer capture in place.
 ///
 /// Empty or undecodable byte strings decode to <c>null</c>, so a missing preview shows
 /// as an empty placeholder rather than an exception.
 ///
 /// <see cref="IDisposable"/>: owns the two native bitmaps.
 /// </summary>
-public sealed class ScreenSourceTile : IDisposable
+public sealed class ScreenSourceTile : INotifyPropertyChanged, IDisposable
 {
     internal ScreenSourceTile(ScreenSourceCandidate candidate)
     {
@@ -31,13 +32,13 @@
     /// <summary>The platform-native source handle — never shown to the user.</summary>
     public ScreenShareSource Source { get; }
 
-    public string Title { get; }
+    public string Title { get; private set; }
 
     /// <summary>The source preview; <c>null</c> when none could be decoded.</summary>
-    public Bitmap? Thumbnail { get; }
+    public Bitmap? Thumbnail { get; private set; }
 
     /// <summary>The window's own icon (<see cref="HasIcon"/> is false when absent).</summary>
-    public Bitmap? Icon { get; }
+    public Bitmap? Icon { get; private set; }
 
     /// <summary>
     /// Lets bindings hide the icon slot without a null converter.
@@ -47,6 +48,42 @@
     /// <summary>The native surface identifier of <see cref="Source"/>, surfaced read-only
     /// for matching a shared source back to its tile.</summary>
     public long Handle => Source.Handle;
+
+    /// <summary>Raised for each display property when <see cref="Refresh"/> succeeds.</summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Takes on the title and images of a newer capture of the same source. An image that
+    /// cannot be decoded leaves the earlier one in place. Returns <c>false</c>, changing
+    /// nothing, when the candidate describes another source. Call on the UI thread, and not
+    /// after <see cref="Dispose"/>.
+    /// </summary>
+    internal bool Refresh(ScreenSourceCandidate candidate)
+    {
+        if (candidate.Source.Handle != Handle)
+        {
+            return false;
+        }
+        Bitmap? oldThumbnail = Thumbnail;
+        Bitmap? oldIcon = Icon;
+        Title = candidate.Title;
+        Thumbnail = Decode(candidate.ThumbnailBase64) ?? oldThumbnail;
+        Icon = Decode(candidate.IconBase64) ?? oldIcon;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Thumbnail)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Icon)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasIcon)));
+        // Replaced bitmaps are released only now that bindings have moved to the new ones.
+        if (oldThumbnail != Thumbnail)
+        {
+            oldThumbnail?.Dispose();
+        }
+        if (oldIcon != Icon)
+        {
+            oldIcon?.Dispose();
+        }
+        return true;
+    }
 
     private static Bitmap? Decode(string? base64)
     {
@@ -62,8 +99,8 @@
         }
         catch (Exception)
         {
-            // Any decode failure yields null, so one bad preview leaves its tile blank and the
-            // picker keeps working.
+            // Any decode failure yields null, so one bad preview leaves its tile blank (or, on a
+            // refresh, with its earlier image) and the picker keeps working.
             return null;
         }
     }
